IsModify does not reliably tell whether a device differs from its last loaded or saved values. Changing Script or ManualHandle leaves it untouched, and typing an old value back leaves it set. There is also no way back from a wrong edit: empty MES values cannot be re-entered, and a device's own earlier name can be refused as a duplicate. IsModify should follow the real difference for every editable property, counting null and empty text as equal. The earlier name must be accepted again. Views need a bindable UndoChanges command that restores the last loaded or saved values.

IsModify should answer one question: does what stands in this view model differ from what was last loaded from or saved to the device? Today it answers a looser one, namely whether one of certain setters has stored something since then. Name, AssetsCode, MesModel, MesDeviceName, Description and Enable each assign IsModify = true when they accept a new value. ManualHandle and Script only store the value and raise their notification, and the comment above ManualHandle says so outright.

That gap matters because SaveModel writes Script and ManualHandle to the device just like the rest. Anything that looks at IsModify to decide whether to save or to warn is misled when only the script has changed. I expect the surrounding screens use the flag that way, though that still has to be checked.

The opposite error exists as well. If Description is loaded as "boiler", becomes "boiler 2" and then "boiler" again, the setter runs twice and marks the model as modified both times. Nothing differs from the device, yet the flag stays true until a load or a save clears it.

Going back is harder still for some fields. The AssetsCode setter returns early on null or empty input, and its comment says the same holds for the two MES fields below it. A device loaded with no MES code that is given the wrong one cannot be returned to having none. I do not want to drop that guard, because it looks like deliberate protection against accidental blanking. What is missing is a route that restores known earlier values, not one that accepts any blank.

The Name setter has a related trap. After the first load it refuses any name that JudgeExistDevice reports among the grid's ChildViewModels. The configuration view builds its own DeviceComConfigViewModel from the grid view model and a device, so the grid probably still holds a separate entry under the old name while the user is typing. In that case, renaming "Pump1" to "Pump2" and then typing "Pump1" again is silently refused, because the device collides with itself.

All of this comes from one missing piece: the view model has no memory of its starting point. I will therefore keep the eight editable values in a small private class, SavedValues, taken whenever a load or a save succeeds. IsModify, the name check and the undo can then all rely on the same record.

The obvious alternative is to compare with Device directly, since it holds the same properties. That breaks for a new device: LoadModel sets Enable to true there whatever the device says, and still ends with IsModify false. If the device's own Enable is false, a direct comparison would report a difference as soon as any setter ran. Taking the record from the view model after loading keeps a fresh device unmodified. It also copes with a loaded name that the setter refused.

Merely adding IsModify = true to the Script and ManualHandle setters would be smaller, but it would repair only half of the flag and give no way back. Instead, every setter calls RefreshIsModify, which compares all eight values with the record. When no record exists, because the first load is still running or there is no device, it sets the flag to true, which is what the six marking setters do today. MarkAsSaved takes the record and clears the flag, and both LoadModel and SaveModel use it at the point where they clear the flag now.

For text I treat null and the empty string as equal. A device without a script may hold null while an editor hands back an empty string, and that should not count as a change. Under the present lines such an assignment already leaves IsModify alone; under a strict comparison it would start to set it. The consequence for Description is that null turned into "" no longer marks the model, which I think is right because the user sees the same blank field.

The undo itself has to treat fields differently. The three MES fields are written straight to their backing fields, followed by their notifications, because their setters would ignore an empty recorded value. Name, Description, Enable, ManualHandle and Script go through their setters, so Script also brings ScriptInfo back in line. A final RefreshIsModify covers the case where only MES values changed and no setter ran. If the recorded name itself fails the format check, the setter still refuses it and the flag honestly stays true.

For the name I let the recorded one skip only the duplicate check; the format check still comes first. This covers both typing the old name back and undoing a rename. A new device gets the same exemption for the name it was loaded with, which the first load had already accepted without that check. Names other than the recorded one are checked exactly as before.

Take a device loaded with Script null and AssetsCode null. Setting Script to "x = 1" today stores it and leaves IsModify false; with the new lines IsModify becomes true, and setting Script to "" brings it back to false. Setting AssetsCode to "EQ-7" gives true in both versions, but assigning "" afterwards is ignored in both. Running UndoChanges then puts AssetsCode back to null and IsModify to false.

The command is a public property named UndoChanges, built in the constructor in the same form as ChooseMesDevice and OpenScript and always executable. Running it with no record does nothing. A view still has to bind it before a user can reach it. The constructor keeps its three parameters, so the view's construction of this class is unaffected. One thing to check is whether other code sets IsModify to true for reasons of its own, since a later comparison here may now clear it.

Tests should pin down that Script alone and ManualHandle alone each set IsModify, and that returning any editable value to its recorded one clears it. They should also cover a rename and its reversal while the grid still lists the old name, and a different duplicate that is still refused. For undo I would test MES fields that were loaded empty, ScriptInfo after a script change, and an undo after SaveModel, which must return to the saved values and not the first loaded ones. A new device whose own Enable is false should still start with IsModify false.

@@ -1,7 +1,8 @@
 /*
  * Edits one communication device: its name, MES asset code, model and MES name, description,
  * enabled flag, manual-handling flag and Python script. The constructor builds two dialog commands
- * and calls LoadModel to copy the BaseDevice fields into the properties. Only after that does it
+ * and an undo command, which returns the properties to the values last loaded or saved, and then
+ * calls LoadModel to copy the BaseDevice fields into the properties. Only after that does it
  * fetch the shared MesResourceCollection, which the MES picker reads and updates. ChooseMesDevice
  * opens the device picker and copies the chosen row into the three MES fields; OpenScript opens
  * the Python editor and stores the resulting text. SaveModel writes every property back onto the
@@ -56,9 +57,10 @@
         {
             _isModify = isModify;
             DeviceDataGridViewModel = deviceDataGridViewModel;
-            // Both commands can always execute and show only their content text.
+            // All three commands can always execute and show only their content text.
             ChooseMesDevice = new UICommand(ChooseContents, () => { return true; }, null, "...") { DisplayMode = DisplayMode.ContentOnly };
             OpenScript = new UICommand(ScriptEdit, () => { return true; }, null, "...") { DisplayMode = DisplayMode.ContentOnly };
+            UndoChanges = new UICommand(UndoEdits, () => { return true; }, null, "撤销") { DisplayMode = DisplayMode.ContentOnly };
 
             LoadModel();
             // Assigned after LoadModel, so loading never touches the MES collection;
@@ -87,7 +89,123 @@
         private string _scriptInfo;
         private bool _manualHandle;
 
+        /// <summary>
+        /// 撤销修改
+        /// </summary>
+        private IUICommand _undoChanges;
+
+        /// <summary>
+        /// Property values at the last successful load or save; null until there has been one.
+        /// </summary>
+        private SavedValues _savedValues;
+
         #endregion private field
+
+        /// <summary>
+        /// 撤销修改，恢复到最近一次加载或保存的值
+        /// </summary>
+        public IUICommand UndoChanges
+        {
+            get { return _undoChanges; }
+            set
+            {
+                if (value != _undoChanges)
+                {
+                    _undoChanges = value;
+                    OnPropertyChanged("UndoChanges");
+                }
+            }
+        }
+
+        private object UndoEdits(object[] paremeters)
+        {
+            if (_savedValues == null) return null;
+
+            // The MES setters ignore empty input, so these fields are written directly; otherwise
+            // a device that had no MES data could not get back to having none.
+            _AssetsCode = _savedValues.AssetsCode;
+            _MesModel = _savedValues.MesModel;
+            _MesDeviceName = _savedValues.MesDeviceName;
+            OnPropertyChanged("AssetsCode");
+            OnPropertyChanged("MesModel");
+            OnPropertyChanged("MesDeviceName");
+
+            Name = _savedValues.Name;
+            Description = _savedValues.Description;
+            Enable = _savedValues.Enable;
+            ManualHandle = _savedValues.ManualHandle;
+            Script = _savedValues.Script;
+
+            // Needed when only MES fields differed, because then none of the setters above ran
+            // its own refresh.
+            RefreshIsModify();
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current property values as the new starting point and clears IsModify.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _savedValues = new SavedValues(this);
+            IsModify = false;
+        }
+
+        /// <summary>
+        /// Sets IsModify to whether any editable property differs from the last loaded or saved
+        /// values. Without such values every change counts as a modification.
+        /// </summary>
+        private void RefreshIsModify()
+        {
+            IsModify = _savedValues == null || !_savedValues.Matches(this);
+        }
+
+        /// <summary>
+        /// The editable property values of one moment, used to detect changes and to undo them.
+        /// </summary>
+        private class SavedValues
+        {
+            public readonly string Name;
+            public readonly string AssetsCode;
+            public readonly string MesModel;
+            public readonly string MesDeviceName;
+            public readonly string Description;
+            public readonly bool Enable;
+            public readonly bool ManualHandle;
+            public readonly string Script;
+
+            public SavedValues(DeviceComConfigViewModel viewModel)
+            {
+                Name = viewModel.Name;
+                AssetsCode = viewModel.AssetsCode;
+                MesModel = viewModel.MesModel;
+                MesDeviceName = viewModel.MesDeviceName;
+                Description = viewModel.Description;
+                Enable = viewModel.Enable;
+                ManualHandle = viewModel.ManualHandle;
+                Script = viewModel.Script;
+            }
+
+            public bool Matches(DeviceComConfigViewModel viewModel)
+            {
+                return SameText(Name, viewModel.Name)
+                    && SameText(AssetsCode, viewModel.AssetsCode)
+                    && SameText(MesModel, viewModel.MesModel)
+                    && SameText(MesDeviceName, viewModel.MesDeviceName)
+                    && SameText(Description, viewModel.Description)
+                    && Enable == viewModel.Enable
+                    && ManualHandle == viewModel.ManualHandle
+                    && SameText(Script, viewModel.Script);
+            }
+
+            /// <summary>
+            /// Null and empty text look the same to the user and count as equal.
+            /// </summary>
+            private static bool SameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
 
         public IUICommand ChooseMesDevice
         {
@@ -202,8 +320,10 @@
                     }
                     // While the first LoadModel runs the duplicate check is skipped; afterwards a
                     // name that JudgeExistDevice reports among the grid's ChildViewModels is
-                    // refused the same silent way.
-                    if (!_firstLoad)
+                    // refused the same silent way. The last loaded or saved name is this device's
+                    // own, so returning to it is never treated as a duplicate.
+                    bool isOwnName = _savedValues != null && value == _savedValues.Name;
+                    if (!_firstLoad && !isOwnName)
                     {
                         if (DeviceDataGridViewModel.JudgeExistDevice(DeviceDataGridViewModel.ChildViewModels, value))
                         {
@@ -211,7 +331,7 @@
                         }
                     }
                     _name = value;
-                    IsModify = true;
+                    RefreshIsModify();
                     OnPropertyChanged("Name");
                 }
             }
@@ -233,13 +353,14 @@
                 if (_AssetsCode != value)
                 {
                     // Empty input is ignored, so this field and the two MES fields below can be
-                    // changed through the setter but never cleared.
+                    // changed through the setter but never cleared. Only UndoChanges can bring
+                    // back an empty value, by writing the fields directly.
                     if (string.IsNullOrEmpty(value))
                     {
                         return;
                     }
                     _AssetsCode = value;
-                    IsModify = true;
+                    RefreshIsModify();
                     OnPropertyChanged("AssetsCode");
                 }
             }
@@ -265,7 +386,7 @@
                         return;
                     }
                     _MesModel = value;
-                    IsModify = true;
+                    RefreshIsModify();
                     OnPropertyChanged("MesModel");
                 }
             }
@@ -288,7 +409,7 @@
                         return;
                     }
                     _MesDeviceName = value;
-                    IsModify = true;
+                    RefreshIsModify();
                     OnPropertyChanged("MesDeviceName");
                 }
             }
@@ -310,7 +431,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    IsModify = true;
+                    RefreshIsModify();
                     OnPropertyChanged("Description");
                 }
             }
@@ -331,15 +452,15 @@
                 if (_enable != value)
                 {
                     _enable = value;
-                    IsModify = true;
+                    RefreshIsModify();
                     OnPropertyChanged("Enable");
                 }
             }
         }
 
         /// <summary>
-        /// ManualHandle and Script do not set IsModify, unlike the other editable properties, so
-        /// changing only them leaves IsModify as it was.
+        /// 是否手动处理。ManualHandle and Script take part in IsModify like the other editable
+        /// properties.
         /// </summary>
         public bool ManualHandle
         {
@@ -352,6 +473,7 @@
                 if (value != _manualHandle)
                 {
                     _manualHandle = value;
+                    RefreshIsModify();
                     OnPropertyChanged("ManualHandle");
                 }
             }
@@ -369,6 +491,7 @@
                 if (value != _script)
                 {
                     _script = value;
+                    RefreshIsModify();
                     OnPropertyChanged("Script");
                 }
                 // Recomputed on every assignment, even an unchanged one: empty or whitespace-only
@@ -423,9 +546,10 @@
                         Enable = true;
                     }
 
-                    // The setters above mark IsModify while loading, so it is reset here and a
-                    // freshly loaded device starts unmodified.
-                    IsModify = false;
+                    // The setters above can mark IsModify while loading, so it is reset here and a
+                    // freshly loaded device starts unmodified. The values are taken from the
+                    // properties, not from Device, because a new device gets its own Enable default.
+                    MarkAsSaved();
                 }
                 // Set even when Device is null, but skipped when a setter throws, in which case
                 // later Name changes still bypass the duplicate check.
@@ -456,7 +580,7 @@
                     Device.MesDeviceName = MesDeviceName;
                     Device.Script = Script;
                     Device.ManualHandle = ManualHandle;
-                    IsModify = false;
+                    MarkAsSaved();
 
                 }
             }
